Migration 36 seeds the commercial catalog, roles and menus by looking up rows that are expected to exist already. When a catalog module code, the Administrator or Finance Manager role, or the root "Administrar" menu is absent, the affected seeding is silently skipped and the migration still succeeds, leaving modules without prices, a finance module without its manager, or no subscription menu.

The migration should fail in those cases, with a message that says exactly which codes, roles or menu are missing, so an operator can repair the data and run it again. Databases that have everything should be seeded as today.

The batch leans on matching by code or name, and a match that finds nothing is not an error in SQL. The catalog UPDATE ends with module.code = catalog.code, so a catalog entry whose code is absent from commercial_module simply updates nothing. The Finance Manager update filters on name and is just as quiet when no such role exists. The subscription menu is inserted from a select over its parent, so with no root menu called Administrar the select yields no rows and no menu appears. The header comment even describes the dropping of rows as the expected behaviour.

That is the wrong default for a one-time seed. FluentMigrator records a version once Up returns, so a database that loses part of the seed here does not normally get a second chance at version 36. The damage shows up later as a module with a zero price or a missing screen, far away from the migration that caused it. Failing at the point where the lookup comes up empty is much cheaper to diagnose.

I want the check to live in the SQL itself, as short DO blocks that RAISE EXCEPTION. The whole seed is one string passed to Execute.Sql, so C# code around it has no row counts to inspect, and splitting the batch only to count rows would disturb an order that the comments say matters. A RAISE WARNING is the softer alternative, but the migration would still be recorded as applied, and a notice may never reach whoever runs the deployment. An exception carries the message out through the normal failure path.

Each check sits right after the statement whose silence it guards. For modules I compare a list of the seventeen catalog codes against commercial_module and aggregate all the absent ones, so an operator sees the full set in one attempt instead of fixing them one by one. That repeats the codes from the VALUES list, which is a small cost. Sharing one list would mean moving the catalog into a temporary table, a larger rewrite of a working statement. For roles I check by code after both updates, because the code is what the following insert into commercial_module_role needs, and I print the role name beside it because the name is what the update searches for.

The menu check runs after the insert and only asks whether a menu with path /admin/subscription/modules exists. This respects the existing NOT EXISTS guard: if the menu is already there and the parent has since been renamed, nothing is inserted, but the desired state holds and the batch should go on. Checking for the parent alone would reject that harmless case.

Take a database with every catalog module except PAYROLL. Under the present lines the UPDATE prices the other sixteen and the batch moves on to the dependency insert without a word. Under the new lines it stops with "Migration 36: commercial_module has no row for code(s): PAYROLL". If the Finance Manager role is missing, today its update matches zero rows and the module-role insert follows; with the check the message is "Migration 36: no role carries code(s): FINANCE_MANAGER (name Finance Manager)".

The visible consequence is that a database which today gets through with gaps will now refuse version 36 until its data is repaired. That is the intent, but it has to be known before a rollout. Databases already past this version are unaffected, since the migration is not run again there. The earlier statements of the batch should be undone by the migration's transaction, though I still have to confirm that VersionBase does not switch it off. The header and the summary on Up both describe the silent outcome, so they need to change along with the behaviour.

A test should run the migration against a complete database and see it succeed, then remove one module code, one of the two roles and the Administrar root menu in turn and assert on the named item in each message. Two missing modules, say PAYROLL and HR_CORE, should both appear, in alphabetical order. The last case is the one with the subscription menu already present and no Administrar parent, which must still pass.

@@ -1,8 +1,10 @@
 /*
  * Extends the commercial module and role tables, then seeds catalog data, module dependencies,
  * system roles, module-to-role links and menu grants in one SQL batch run by Up. Most seeding
- * finds rows by their code columns through joins, so a module or role code that is not in the
- * database drops that row rather than failing. Every CREATE and INSERT is guarded by IF NOT
+ * finds rows by their code columns through joins, which skip a code that is not in the database.
+ * The batch therefore checks the catalog module codes, the PLATFORM_ADMIN and FINANCE_MANAGER
+ * role codes and the subscription menu, and raises an exception naming whichever is missing.
+ * Every CREATE and INSERT is guarded by IF NOT
  * EXISTS, NOT EXISTS or ON CONFLICT, so running the batch again adds no duplicate rows. The batch
  * ends by incrementing context_version on every active user.
  */
@@ -21,7 +23,8 @@
     /// <summary>
     /// The statement order matters. Role codes must be set by the role upsert and by the
     /// Administrator and Finance Manager updates before commercial_module_role is filled, because
-    /// that insert joins on role.code; without them FINANCE_CORE would get no manager. Module-role
+    /// that insert joins on role.code; a check just before it stops the batch when no role carries
+    /// the PLATFORM_ADMIN or FINANCE_MANAGER code. Module-role
     /// links must exist before the module-wide menu grant reads them. WORKSHOP_ADVISOR and
     /// WORKSHOP_AUDITOR are left out of that grant and get explicit lists of five and three
     /// workshop paths. The 'Planos e Modulos' menu is created after the COMPANY_ADMIN all-menus
@@ -112,6 +115,24 @@
 ) AS catalog(code, icon, monthly_price, annual_price, is_public, is_featured, features)
 WHERE module.code = catalog.code;
 
+DO $$
+DECLARE
+    missing_codes TEXT;
+BEGIN
+    SELECT string_agg(expected.code, ', ' ORDER BY expected.code) INTO missing_codes
+    FROM unnest(ARRAY[
+        'CORE_PLATFORM', 'PRODUCTS', 'HR_CORE', 'PAYROLL', 'RECRUITMENT', 'ONBOARDING',
+        'TIME_ATTENDANCE', 'HEALTHCARE_CORE', 'HEALTHCARE_TEMPLATES', 'PDF_EXPORTS',
+        'FINANCE_CORE', 'FISCAL_DOCUMENTS', 'ACCOUNTING_CORE', 'SPED_FISCAL_EFD_ICMS_IPI',
+        'COMMERCIAL_CRM_SERVICE_ORDERS', 'AUTOMATION_CORE', 'WORKSHOP_PRICING_QUOTES'
+    ]) AS expected(code)
+    WHERE NOT EXISTS (SELECT 1 FROM commercial_module module WHERE module.code = expected.code);
+
+    IF missing_codes IS NOT NULL THEN
+        RAISE EXCEPTION 'Migration 36: commercial_module has no row for code(s): %', missing_codes;
+    END IF;
+END $$;
+
 INSERT INTO commercial_module_dependency (module_id, required_module_id)
 SELECT module.id, required.id
 FROM (
@@ -159,6 +180,22 @@
     description = 'Gerencia contas a pagar e receber, baixas e fluxo financeiro.', category = 'Financeiro', is_system = TRUE
 WHERE name = 'Finance Manager';
 
+DO $$
+DECLARE
+    missing_roles TEXT;
+BEGIN
+    SELECT string_agg(expected.code || ' (name ' || expected.name || ')', ', ' ORDER BY expected.code)
+    INTO missing_roles
+    FROM (
+        VALUES ('PLATFORM_ADMIN', 'Administrator'), ('FINANCE_MANAGER', 'Finance Manager')
+    ) AS expected(code, name)
+    WHERE NOT EXISTS (SELECT 1 FROM role WHERE role.code = expected.code);
+
+    IF missing_roles IS NOT NULL THEN
+        RAISE EXCEPTION 'Migration 36: no role carries code(s): %', missing_roles;
+    END IF;
+END $$;
+
 INSERT INTO commercial_module_role (module_id, role_id, access_level, is_recommended)
 SELECT module.id, role.id, relation.access_level, relation.is_recommended
 FROM (
@@ -226,6 +263,13 @@
 WHERE parent.name = 'Administrar' AND parent.parent_menu_id IS NULL
   AND NOT EXISTS (SELECT 1 FROM menu WHERE path = '/admin/subscription/modules');
 
+DO $$
+BEGIN
+    IF NOT EXISTS (SELECT 1 FROM menu WHERE path = '/admin/subscription/modules') THEN
+        RAISE EXCEPTION 'Migration 36: menu /admin/subscription/modules was not created because root menu Administrar is missing';
+    END IF;
+END $$;
+
 INSERT INTO commercial_module_menu (module_id, menu_id)
 SELECT module.id, menu.id
 FROM commercial_module module
